On the vet exam details page, a microchip scan is handed over for processing the moment it arrives, even while the page is still loading or reloading its data behind the loader. A vet who scans a horse right after opening the page can therefore have the scan judged against missing or outdated data. Scans made during any refresh of this page should wait and be processed, in the order they were made, once the data is up to date. Scans still waiting when the user leaves must be forgotten. Scans made outside a refresh should behave as they do now.

The page attaches its reader handler in OnAppearing and directly afterwards starts a refresh through Task.Run. From then on both are live at once: the refresh works on the thread pool while ReceivedScanFromReader accepts whatever the reader reports. The only question the handler asks is whether this page is the current view. It never asks whether the view model has finished loading, and that is the cause of the problem.

Take a first visit where the reader reports "985112000000001" while the loader is still showing. Under the present lines IsCurrentView is true, so _viewModel.ReceivedScanFromReader gets the chip number immediately, probably before there are any horses to match it with. I would still have to check what the view model does with an unmatched chip, but no sensible answer can come from data that has not arrived. On a reload the same scan probably meets the old data instead.

There are two ways into a refresh here, not one. Besides OnAppearing, the Android message callback also calls RefreshPageShowingLoaderAsync, and I know the horse details view model sends that message. When the user comes back from a horse, both refreshes may well run side by side. A simple boolean would be cleared by whichever finished first and let scans through while the other was still loading, so I count the refreshes in progress and only release scans when the count returns to zero.

Dropping scans during a refresh would be simpler, but the user has no sign that the scan was ignored and would have to guess that a second attempt is needed. Attaching the handler only after the first refresh has the same fault, and it does nothing for the refresh started by the message. Holding the scans keeps the work the user has already done, so that is the route I take, with a queue so that several scans stay in order.

Both entry points go through one method, RefreshHoldingScansAsync, which takes the refresh as a function. OnAppearing passes one that wraps the call in Task.Run, so the loading itself stays on the thread pool. I keep Task.Run inside that function rather than around the whole method on purpose: the method's continuation then resumes in the context OnAppearing was called from, normally the UI thread, and held scans are handed over there. That matters because a scan probably ends in a navigation or a visible change.

The release happens in a finally block. If a refresh throws, for instance because the connection is gone, the count must still go down; otherwise every later scan on this page would be held for good. The exception itself carries on to the caller as it does today. Scans released after a failed refresh reach the view model with whatever data it has, which is no worse than the present behaviour.

Released scans go back through ReceivedScanFromReader instead of straight to the view model. That repeats the current-view check at the moment of delivery, so if the first held scan opens another page, the ones behind it are ignored, just as live scans would be. It also means that if another refresh begins during the release, the remaining scans are simply held again. I copy the queue and clear it under the lock, then deliver outside it, so the view model is never called while the lock is held.

The lock is needed because the reader may raise its event on a different thread from the one finishing a refresh. Checking the count and adding to the queue have to be one step; otherwise a scan could see a count of one, lose its turn while the queue is emptied, and then sit there until the next refresh. With both under the same lock, a scan is either released with the others or sees zero and goes straight through.

Leaving the page needs its own handling. OnDisappearing already detaches the handler, but a refresh can outlive the visit. If the user scans, leaves and quickly returns, a leftover scan could be delivered on the new visit and surprise them, so OnDisappearing empties the queue. It leaves the count alone, because the running refresh will still bring it down itself; resetting it there would send it negative afterwards.

Tests should pin down the timing with a refresh that can be completed by hand. With "985112000000001" scanned during one refresh, nothing reaches the view model until it completes, and then the chip arrives exactly once. With two overlapping refreshes the count goes from two to one without a delivery, and the chip arrives only at zero. Two scans held together should arrive in order as long as the page stays in front, a scan held when the page disappears should never arrive, and a refresh that throws should still release what it held. A scan with no refresh running should go through immediately, as it does now.

@@ -2,10 +2,12 @@
  * Shows veterinary exam details for a given show and ties the page's lifecycle to Bluetooth reader
  * events and a refresh message. OnAppearing subscribes the handlers and starts a refresh with a
  * loader. OnDisappearing removes those same handlers, so repeated appearances don't stack them.
- * Reader scans reach the view model only while this page is the current native view.
+ * Reader scans reach the view model only while this page is the current native view. Scans that
+ * arrive during a refresh are held and handed over, in order, once no refresh is running.
  */
 using ObdeTix.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,13 @@
         public static string RefreshTag = "RefreshVetExamDetailsPage";
 
         readonly VetExamDetailsVM _viewModel;
+
+        // Guards _heldScans and _refreshesInProgress; reader events may come from another thread.
+        readonly object _scanLock = new object();
+        readonly Queue<(object Sender, string MicrochipId)> _heldScans = new Queue<(object Sender, string MicrochipId)>();
+        // A count rather than a flag, because the refresh message can overlap with OnAppearing.
+        int _refreshesInProgress;
+
         /// <summary>
         /// Resolved from DependencyService on every access rather than cached.
         /// </summary>
@@ -46,7 +55,7 @@
                 // callback keeps firing.
                 MessagingCenter.Subscribe<string>("ObdeTix", RefreshTag, async (sender) =>
                 {
-                    await _viewModel.RefreshPageShowingLoaderAsync();
+                    await RefreshHoldingScansAsync(_viewModel.RefreshPageShowingLoaderAsync);
                 });
             }
 
@@ -61,15 +70,62 @@
             BluetoothHelper.MicrochipIDFoundEvent += ReceivedScanFromReader;
             // Refresh runs on the thread pool; lifecycle callers don't wait on this async void
             // override.
-            await Task.Run(_viewModel.RefreshPageShowingLoaderAsync);
+            await RefreshHoldingScansAsync(() => Task.Run(_viewModel.RefreshPageShowingLoaderAsync));
         }
         private void ReceivedScanFromReader(object sender, string e)
         {
             // Ignores scans that arrive while another page is in front.
-            if (_nativeNavigationService.IsCurrentView(nameof(VetExamDetailsPage)))
+            if (!_nativeNavigationService.IsCurrentView(nameof(VetExamDetailsPage)))
+                return;
+
+            lock (_scanLock)
             {
-                _viewModel.ReceivedScanFromReader(sender, e);
+                if (_refreshesInProgress > 0)
+                {
+                    _heldScans.Enqueue((sender, e));
+                    return;
+                }
             }
+
+            _viewModel.ReceivedScanFromReader(sender, e);
+        }
+        /// <summary>
+        /// Runs the given refresh and holds reader scans until it, and any refresh overlapping it,
+        /// has ended.
+        /// </summary>
+        private async Task RefreshHoldingScansAsync(Func<Task> refresh)
+        {
+            lock (_scanLock)
+            {
+                _refreshesInProgress++;
+            }
+
+            try
+            {
+                await refresh();
+            }
+            finally
+            {
+                // Also after a failed refresh, or later scans would be held forever.
+                EndRefresh();
+            }
+        }
+        private void EndRefresh()
+        {
+            (object Sender, string MicrochipId)[] scans;
+            lock (_scanLock)
+            {
+                _refreshesInProgress--;
+                if (_refreshesInProgress > 0)
+                    return;
+
+                scans = _heldScans.ToArray();
+                _heldScans.Clear();
+            }
+
+            // Goes through the handler again, since the user may have moved on to another page.
+            foreach (var scan in scans)
+                ReceivedScanFromReader(scan.Sender, scan.MicrochipId);
         }
         protected override void OnDisappearing()
         {
@@ -85,6 +141,13 @@
             BluetoothHelper.OnConnectedEvent -= _viewModel.BluetoothStatusVM.OnConnectedEvent;
             BluetoothHelper.OnDisconnectedEvent -= _viewModel.BluetoothStatusVM.OnDisconnectedEvent;
             BluetoothHelper.MicrochipIDFoundEvent -= ReceivedScanFromReader;
+
+            // A refresh can outlive this visit; its held scans must not show up in the next one.
+            lock (_scanLock)
+            {
+                _heldScans.Clear();
+            }
+
             _nativeNavigationService.RemoveViewToBreadcrumbWitTag(nameof(VetExamDetailsPage));
         }
         protected override void OnBindingContextChanged()
